The cart can hold the same item in the same unit on several lines. Adding an item that is already there puts a second line beside the first, and merging the anonymous cart into the user's cart after login never adds quantities up. The cart should keep one line per item and unit, in its existing position, with the quantities summed, and carts already saved with repeated lines should come back combined. When an add only raises an existing line, the change event should report a quantity update rather than a new item. Otherwise shoppers see split quantities, or lose some at login.

The add path is the plainest source of the problem. Once AddItemInternal has found the selected unit, it builds the new array from the current lines plus one fresh ItemTrans, and the comment above it says outright that quantities are not summed. So a cart with item "A100" in unit 3 at quantity 2, followed by an add of 4, ends with two lines, 2 and 4, and a change event of type ItemAdded.

The login merge has the same gap in a less obvious form. EnsureCombinedCart concatenates the anonymous lines with the user's lines and runs Distinct over them. Distinct can only keep or drop a whole line, so there are two outcomes for a shared item and unit. If ItemTrans equality looks at the quantity, 2 and 5 survive as two lines; if it does not, the 5 disappears. Neither gives the 7 the shopper put together.

Repeated lines also hurt whatever addresses a line by code and unit. The quantity update and the removal probably act on the first match, which would leave the second copy untouched; I still have to confirm that against those methods, but an item code plus a unit code can only name one line sensibly if there is only one. That is why I want this to be a rule of the cart itself, not something each screen works around.

The fix is a single rule with a single home. IsSameLine says when two lines are the same: ordinal equality of Code and equal SelectedUnitCode. CombineLines walks a sequence of lines, keeps the first occurrence where it stands and adds the quantity of every later match to it. The places where lines enter the cart from outside then go through it: the two reads from storage, the login merge and the add.

I consider changing the equality of ItemTrans so that Distinct does the work, and reject it. It would alter every other comparison of lines in the program, and Distinct would still discard quantities instead of adding them. I also consider having callers look for an existing line and update it themselves. That spreads the rule over every caller, leaves two steps where today there is one call, and does nothing for the merge or for carts already saved.

For the example, adding 4 of "A100" in unit 3 to a line of 2 now gives one line of 6 in the old position. The event type becomes ItemQuantityUpdated, because no line appears. If the cart holds "A100" only in unit 1, the same add still appends a line for unit 3 and still reports ItemAdded. I decide between the two with a check made before combining, so the type rests on whether a matching line was there and not on comparing lengths afterwards.

For the merge, take anonymous lines of "A100" in unit 3 at 2, and a user cart of "B200" in unit 1 at 1 followed by "A100" in unit 3 at 5. Today the result is either three lines, 2, 1 and 5, or two lines with the 5 gone. With CombineLines it is "A100" at 7 and then "B200" at 1. Anonymous lines still come first, as the present order has it.

The case of equal quantities deserves a deliberate answer. An anonymous 2 and a stored 2 may look like a duplicate that Distinct was meant to remove, but the two carts are filled separately, so both quantities are real and the result is 4. This does not count anything twice on later calls, since the anonymous cart is set to empty just before the merged cart is saved, and the next merge finds nothing to move. It does lean on the anonymous key really being deleted from storage, which I should check is dependable.

With that, the branch in EnsureCombinedCart for an empty user cart has no reason to exist. Concatenating an empty array and combining gives the anonymous lines back, so one path covers both situations and the same rule applies to each. The save under the user's session stays the last step of the method.

Carts saved before this change may already contain repeated lines, so combining only on add and merge would leave those carts broken until someone touched the right item. Wrapping the value read from storage in both loaders fixes them on first use. The null case keeps its meaning, because an absent cart becomes an empty array first and combines to an empty array. I do not write back to storage at that point; the next regular save stores the combined list, and until then each load of the same data yields the same sums. The shape of the saved data does not change.

When two lines are folded, the first one supplies everything except the quantity. On an add this means the existing line keeps its own price and details instead of silently taking those of the item passed in. I prefer that, because the server sync probably detects a changed price by comparing the line with the current definition, and replacing the details here could hide the difference. On a merge the anonymous line leads, which is most likely the more recent of the two.

CombineLines clones a line before raising its quantity. The merge feeds it arrays that serve as the in-memory cache, so changing a line in place would alter shared objects. Cloning and then setting SelectedQuantity costs one copy per fold, and lines without a match pass through as they are. The search for a match is linear per line, which makes the whole quadratic, but a shopping cart is short and a keyed lookup would only add bulk.

An add for a unit the item does not have still returns false before anything is combined or saved, and a successful add still returns true. The store app registers this manager as the single ICartManager instance, so every screen there gets the new behaviour through the same object. Any handler that reacts only to ItemAdded, for example to show a confirmation, should be checked, since a repeated add no longer raises that type. A list that a caller hands in for syncing is not the stored cart, and I leave such lists as they are supplied.

Tests should pin the add of 2 and then 4 to one line of 6 with ItemQuantityUpdated, and the add in a different unit to two lines with ItemAdded. The merge needs the mixed case above with its order, the case of equal quantities giving 4, and an empty user cart. A loader test should start from stored data with a repeated line, for both the anonymous and the user key, and expect one summed line on the first read and again on a read by a new instance. It is also worth asserting that codes differing only in case stay apart, since the comparison is ordinal.

@@ -5,7 +5,10 @@
  * GetAllExternalServerSynced waits on a one-slot semaphore, reads the current session and passes
  * it to a private Internal variant, so one lock and one session cover the whole operation. Except
  * GetItems and Clear, these locked methods first call EnsureCombinedCart, which moves any
- * anonymous lines into the logged-in user's cart. Writes go through SetAllInternal, which picks
+ * anonymous lines into the logged-in user's cart. A cart holds one line per item code and
+ * selected unit: CombineLines adds up the quantities of repeated lines when a cart is read from
+ * storage, when the anonymous cart is merged in and when an item is added.
+ * Writes go through SetAllInternal, which picks
  * the anonymous or user key, and every change that returns true then raises CartChanged with the
  * full new list. Server syncing asks the cart items service for current definitions of the cart's
  * codes, rebuilds each line from them and reports per-line changes keyed by code and unit.
@@ -120,7 +123,9 @@
                 ItemTrans[]? cartItems = await this._storageProvider.GetItemAsync<ItemTrans[]>(CartItemsKey).ConfigureAwait(false);
                 // Null from storage means no saved cart; the flag is set even then, so storage is
                 // not read again for an empty cart.
-                this._cachedUserAgnosticCartItems = cartItems ?? [];
+                // A cart saved with repeated lines is combined here; storage itself is only
+                // rewritten by the next save.
+                this._cachedUserAgnosticCartItems = CombineLines(cartItems ?? []);
                 this._isUserAgnosticCartItemsCached = true;
             }
             else if (this._cachedUserAgnosticCartItems == null)
@@ -176,7 +181,9 @@
             if (!this._isUserCartItemsCached || !string.Equals(this._cachedCartItemsUserId, currentSession.Uid, StringComparison.Ordinal))
             {
                 ItemTrans[]? cartItems = await this._storageProvider.GetItemAsync<ItemTrans[]>(GetUserSpecificKey(currentSession.Uid)).ConfigureAwait(false);
-                this._cachedCartItems = cartItems ?? [];
+                // As with the anonymous cart, repeated lines from an older save are combined on
+                // load.
+                this._cachedCartItems = CombineLines(cartItems ?? []);
                 this._isUserCartItemsCached = true;
                 this._cachedCartItemsUserId = currentSession.Uid;
             }
@@ -249,19 +256,46 @@
             this.SetAllUserAgnosticCartItems([]);
 
             // Anonymous lines come first; anonymous [A] and user [B] become [A, B] in the user
-            // cart, and Distinct drops lines that compare equal under ItemTrans equality.
-            if (userCartItems.Length > 0)
-            {
-                // Combine both sets and remove duplicates
-                var combinedItems = userAgnosticCartItems.Concat(userCartItems).Distinct().ToArray();
-                // Persist the combined cart for the user
-                await SetAllUserCartItems(combinedItems, currentSession).ConfigureAwait(false);
-            }
-            else
-            {
-                // Only anonymous items exist; just set them
-                await SetAllUserCartItems(userAgnosticCartItems, currentSession).ConfigureAwait(false);
-            }
+            // cart, and an item present in both carts with the same unit becomes one line with
+            // the sum of both quantities.
+            var combinedItems = CombineLines(userAgnosticCartItems.Concat(userCartItems));
+
+            // Persist the combined cart for the user
+            await SetAllUserCartItems(combinedItems, currentSession).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether two lines stand for the same item in the same selected unit, which is what
+        /// makes a line unique within a cart.
+        /// </summary>
+        private static bool IsSameLine(ItemTrans left, ItemTrans right)
+        {
+            return string.Equals(left.Code, right.Code, StringComparison.Ordinal) && left.SelectedUnitCode == right.SelectedUnitCode;
+        }
+
+        /// <summary>
+        /// Returns the lines with one entry per item and selected unit: the first occurrence keeps
+        /// its position and details, and the quantities of later occurrences are added to it.
+        /// </summary>
+        private static ItemTrans[] CombineLines(IEnumerable<ItemTrans> lines)
+        {
+            var combinedLines = new List<ItemTrans>();
+            foreach (var line in lines)
+            {
+                int existingIndex = combinedLines.FindIndex(existingLine => IsSameLine(existingLine, line));
+                if (existingIndex < 0)
+                {
+                    combinedLines.Add(line);
+                    continue;
+                }
+
+                // The given lines may belong to a cache, so the quantity is changed on a clone only.
+                var summedLine = combinedLines[existingIndex].Clone();
+                summedLine.SelectedQuantity += line.SelectedQuantity;
+                combinedLines[existingIndex] = summedLine;
+            }
+
+            return combinedLines.ToArray();
         }
 
 
@@ -550,8 +584,9 @@
         public event EventHandler<CartItemsChangedEvent>? CartChanged;
 
         /// <summary>
-        /// Appends a line for the chosen unit, and returns false without any change when the item
-        /// has no unit with that code.
+        /// Adds the quantity to the cart's line for the item and chosen unit, or appends a new line
+        /// when there is none; returns false without any change when the item has no unit with that
+        /// code.
         /// </summary>
         private async Task<bool> AddItemInternal(ItemDef item, int itemUnitCode, double desiredQuantity, Core.FE.Models.UserSession? currentSession = null)
         {
@@ -566,13 +601,15 @@
             if (selectedUnit == null)
                 return false;
 
-            // A new line is appended even when a line with the same code and unit exists;
-            // quantities are not summed.
-            allCartItems = [.. allCartItems, new ItemTrans(item, selectedUnit, desiredQuantity)];
+            // An existing line with the same code and unit takes over the added quantity and keeps
+            // its position; only otherwise does the cart grow by a line.
+            var addedLine = new ItemTrans(item, selectedUnit, desiredQuantity);
+            bool isExistingLine = allCartItems.Any(cartItem => IsSameLine(cartItem, addedLine));
+            allCartItems = CombineLines([.. allCartItems, addedLine]);
             await SetAllInternal(allCartItems, currentSession).ConfigureAwait(false);
             {
                 // Fire the cart changed event
-                this.CartChanged?.Invoke(this, new CartItemsChangedEvent(CartItemsChangeType.ItemAdded, allCartItems, []));
+                this.CartChanged?.Invoke(this, new CartItemsChangedEvent(isExistingLine ? CartItemsChangeType.ItemQuantityUpdated : CartItemsChangeType.ItemAdded, allCartItems, []));
             }
             return true;
         }
@@ -796,8 +833,8 @@
         }
 
         /// <summary>
-        /// The merge runs before the add, so the new line lands in a user cart that already holds
-        /// any anonymous lines.
+        /// The merge runs before the add, so the quantity lands in a user cart that already holds
+        /// any anonymous lines, on the existing line for the item and unit if there is one.
         /// </summary>
         public async Task<bool> AddItem(ItemDef item, int itemUnitCode, double quantity)
         {
